A message box that nobody answers stays open indefinitely, and the caller that asked the question stays stuck with it unless it passes a token and cancels it. Let whoever creates the message box set an optional time limit. Once it runs out, the box closes and the call returns its default decision, or Cancel if that is Unknown. Nonsensical limits are rejected at creation. Without a limit, nothing changes.

Today the only thing besides the user that closes a waiting box is the registration on `cancellationToken`, which calls `Dismiss` on the lightbox. A caller without a token of its own has no such way out, so an unattended screen holds the caller for as long as nobody clicks. Even a caller who cancels after a delay does not get what an unattended question needs: the comment above the result says a cancelled token turns any other result into Cancel, so the default decision is lost.

The pieces for a better answer are already here. `Result` starts at the default decision and only changes when the user chooses, so dismissing the lightbox without touching the caller's token leaves the default in place. I therefore give each call its own `CancellationTokenSource` built from the limit, with a second registration that dismisses the lightbox. Linking that source with the caller's token and passing the linked one along is tempting, but an expired limit would then look like a cancellation and come back as Cancel. Keeping the two apart preserves the difference.

The limit belongs in the constructor, since it is a policy for the message box as a whole and the `IMessageBox` methods keep their signatures. The shell's factory creates the object with just a host, so the one-argument constructor stays and passes `Timeout.InfiniteTimeSpan`. A source built with that value never fires, which keeps those callers waiting exactly as they do now.

Take a 30 second limit and a default decision other than Unknown, with no click. Under the present lines the box stays up; under the new ones it is dismissed after 30 seconds and the default is returned. With Unknown as the default, the existing check on `IsDismissed` turns the result into Cancel. As for the limit itself, `TimeSpan.Zero` and negative values other than the infinite one make no sense and throw `ArgumentOutOfRangeException` at construction. So does 30 days, which is 2,592,000,000 milliseconds and exceeds `Int32.MaxValue`; some runtimes refuse such a delay in the token source, and it is better to fail early than on the first question.

The clock starts just before the request is sent, so any time spent queued behind another lightbox counts too, and the constructor's summary has to say so. Both registrations must be disposed before the lightbox, which stacking the `using` statements guarantees. A click that races the expiry should still win, because `Dismiss` probably leaves a recorded choice alone; that still has to be checked in the lightbox. Tests should pin down the default returned on expiry, Unknown becoming Cancel, a cancelled caller token still giving Cancel when a limit is set, an early choice being returned, and the rejected limits.

@@ -15,14 +15,30 @@
     public class LightboxMessageBox : IMessageBox
     {
         private readonly string _host;
+        private readonly TimeSpan _timeout;
 
-        public LightboxMessageBox(string host)
+        public LightboxMessageBox(string host) : this(host, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message box that closes by itself when it is not answered within the timeout.
+        /// The call then returns its default decision, or Cancel when that is Unknown. The time
+        /// runs from the moment the request is sent, so waiting behind other lightboxes counts.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public LightboxMessageBox(string host, TimeSpan timeout)
         {
             if (String.IsNullOrWhiteSpace(host))
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(host));  
             }
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Value must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+            }
             this._host = host;
+            this._timeout = timeout;
         }
         
         #region IMessageBox 
@@ -55,9 +71,12 @@
             using (var messageBoxLightbox = new MessageBoxLightbox(button, icon, defaultResult) { Caption = caption } )
             {
                 messageBoxLightbox.SetContent(messageBoxText);
-                // Cancelling the token while the request waits dismisses the lightbox. The
-                // registration is disposed first, which ends the callback before the lightbox
-                // itself is disposed.
+                // Cancelling the token while the request waits dismisses the lightbox, and so does
+                // the timeout. The timeout has its own source, so that its expiry is not taken for
+                // a cancellation by the caller. The registrations are disposed first, which ends
+                // the callbacks before the lightbox itself is disposed.
+                using (var timeoutSource = new CancellationTokenSource(this._timeout))
+                using (timeoutSource.Token.Register(lb => (lb as MessageBoxLightbox)?.Dismiss(), messageBoxLightbox))
                 using (cancellationToken.Register(lb => (lb as MessageBoxLightbox)?.Dismiss(), messageBoxLightbox))
                 {
                     var request = new LightboxRequest(messageBoxLightbox, this._host, UserInputPriority.Critical);
@@ -70,7 +89,8 @@
                     // Result starts at the default decision and is replaced by the action the user
                     // chose. Example: OKCancel with default Unknown, dismissed without a click,
                     // still holds Unknown and becomes Cancel. A cancelled token turns any other
-                    // result into Cancel.
+                    // result into Cancel. An expired timeout does not, so the default decision
+                    // stands unless it is Unknown.
                     var result = messageBoxLightbox.Result;
                     if (messageBoxLightbox.IsDismissed && result == MessageBoxDecision.Unknown)
                     {
